An RRCheckIn without an NId is not treated consistently as a row without an id. Reading into a row that already holds an id keeps the old id when the incoming struct has none, and a read that throws can leave the new id behind. ToString prints a missing id as 0, and Array2Hash files such a row under day 0, where it can displace the real one.

Reading should replace the row completely, or leave it untouched on failure. ToString should show a missing id as `<unset>`, and Array2Hash should leave such rows out. Rows with an id, 0 included, must behave as before.

The class already has a way to say that a row has no id: the `__isset.NId` flag starts false and the `NId` setter turns it on. The comment on the setter makes the point that an assigned 0 still counts as set. The trouble is that `NId` itself returns 0 in both cases, and several places look only at the number or never bring the flag back to false. A missing id therefore turns into something that looks like a real one.

The first such place is `Read`. In the present code it goes straight from the opening brace to `ReadStructBegin` without touching the row's state, and `NId` is assigned only when field 1 arrives as an I32. Nothing in between clears an earlier value. The comment at `case 1` even states that a field 1 of another wire type leaves `NId` and its flag unchanged, which is harmless on a new row but wrong on one that has been used before.

Take a row with `NId` 7 that reads a struct without field 1. Today it comes out with `NId` 7 and the flag true, although the struct it has just read said nothing about 7. With the new lines it comes out with `NId` 0 and the flag false, exactly like a newly built row. According to the comment on `__isset`, an unset row writes only the stop marker, so this input is what the class itself produces for a row without an id.

The simplest remedy would be to clear the flag at the top of `Read`. I prefer to collect field 1 in two locals, `hasNId` and `nId`, and to hand them to the row after `ReadStructEnd`. Clearing first would lose the old id whenever the protocol throws halfway, and the present code has a related weakness: if the exception comes after field 1, the row already carries the new id from a struct that was never read to its end. With the locals, a failed read leaves the row as it was.

When the struct has an id, the final step goes through the `NId` setter, so the flag is still raised in the one place that raises it today. When it has none, a small private method, `UnsetNId`, resets both the flag and the stored number. Resetting only the flag would leave a stale 7 readable through `NId`, which would be confusing for any code that reads the property without checking the flag. I keep the method private because only `Read` needs it.

Two details of the field handling stay the same. If field 1 appears twice as an I32, the last value wins, because `nId` is simply overwritten. If an I32 field 1 is followed by a field 1 of another type, the second is skipped and the first still counts, because skipping does not touch `hasNId`. The comment at `case 1` has to change, however, since a mismatched field alone now leaves the row unset instead of keeping its previous id.

The second place is `Array2Hash`, which matters most to the rest of the program. The loader parses the table, passes the array through this method, and the lookup `GetRRCheckIn` takes an int id. Today the loop uses `row.NId` as the key without asking whether it was ever set, so a row without an id goes in under 0. Because a key that is already present is left alone, such a row also blocks a later row that really has the id 0.

Suppose the array holds three rows: one without an id, one with `NId` 0 and one with `NId` 3. Today the map ends up with key 0 pointing to the first row and key 3 pointing to the third, while the second is dropped as a duplicate. With the new check the first row is passed over, key 0 points to the second row and key 3 still points to the third. If no row really has the id 0, key 0 is no longer added at all, which is the right answer to a question about a day that does not exist.

I considered throwing on a row without an id, but that would turn one incomplete row into a table that fails to load, which is a much harsher outcome than the problem deserves. The method already passes silently over rows it cannot add, namely duplicates, so leaving these out fits its manner. The rule that the first row seen or an existing entry is kept stays untouched for rows that have an id.

This check relies on the flag being right for rows that come from XML. The deserializer probably assigns the public `NId` property, which raises the flag, but that still has to be confirmed: if it filled the private field directly, every row would look unset and would be left out. A load of the real table, comparing the keys before and after, settles the question.

The third place is `ToString`, which appends `NId` unconditionally. A row without an id and a row for day 0 both print as `RRCheckIn(NId: 0)`, so the text hides the very difference one would be looking for. An unset row will print `RRCheckIn(NId: <unset>)` instead, and a row with an id keeps its present text. Code that parses this string is unlikely, but the new text is a visible difference.

Tests should pin down the reused row first: read a struct without field 1 into a row holding 7, and expect `NId` 0 with the flag false; then repeat it with a field 1 of another wire type. A protocol that throws after field 1 should leave the row at 7. For `Array2Hash`, the three-row array above covers both the omission and the real day 0, and a duplicate pair confirms that the first row still wins. An explicitly assigned 0 should print as 0.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// All flags start false, so a newly built RRCheckIn writes only the stop marker until NId is
-    /// assigned.
+    /// assigned. Read lowers the flag again when the struct it reads carries no NId. The flag is
+    /// the only way to tell a missing NId from an NId of 0.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -28,6 +29,10 @@
         public bool NId;
     }
 
+    /// <summary>
+    /// The check-in day id. It also returns 0 while no id is set, so code that has to know the
+    /// difference must look at __isset.NId.
+    /// </summary>
     public int NId
     {
         get { return _NId; }
@@ -35,8 +40,26 @@
         set { __isset.NId = true; _NId = value; }
     }
 
+    /// <summary>
+    /// Puts NId back to the state it has in a newly built RRCheckIn.
+    /// </summary>
+    private void UnsetNId()
+    {
+        __isset.NId = false;
+        _NId = 0;
+    }
+
+    /// <summary>
+    /// Replaces the content of this row with the struct read from the protocol. If the struct has
+    /// no field 1 of type I32, NId is unset afterwards, whatever the row held before. The row is
+    /// changed only after the whole struct has been read, so an exception leaves it as it was.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+        // Field 1 is collected here and handed to the row after ReadStructEnd.
+        bool hasNId = false;
+        int nId = 0;
+
         iprot.ReadStructBegin();
         while (true)
         {
@@ -46,11 +69,12 @@
             switch (field.ID)
             {
                 case 1:
-                    // A field 1 of another wire type is skipped rather than converted, and NId and
-                    // its flag are left unchanged.
+                    // A field 1 of another wire type is skipped rather than converted, and does not
+                    // count as an NId.
                     if (field.Type == TType.I32)
                     {
-                        NId = iprot.ReadI32();
+                        nId = iprot.ReadI32();
+                        hasNId = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -64,6 +88,16 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+
+        if (hasNId)
+        {
+            NId = nId;
+        }
+        else
+        {
+            // Without this a reused row would keep the id of the struct it held before.
+            UnsetNId();
+        }
     }
 
     public void Write(TProtocol oprot)
@@ -87,7 +121,15 @@
     {
         StringBuilder sb = new StringBuilder("RRCheckIn(");
         sb.Append("NId: ");
-        sb.Append(NId);
+        // A missing id must not look like day 0.
+        if (__isset.NId)
+        {
+            sb.Append(NId);
+        }
+        else
+        {
+            sb.Append("<unset>");
+        }
         sb.Append(")");
         return sb.ToString();
     }
@@ -115,13 +157,20 @@
     }
 
     /// <summary>
-    /// Adds each row under its NId as a boxed int. Keys already present are left alone, so on a
-    /// duplicate id the first row seen, or an entry already in the map, is kept.
+    /// Adds each row that has an NId under that NId as a boxed int. Rows whose NId is not set are
+    /// left out, so they cannot take the place of a real day 0. Keys already present are left
+    /// alone, so on a duplicate id the first row seen, or an entry already in the map, is kept.
     /// </summary>
     public static void Array2Hash(RRCheckInArray vRRCheckIn, ref Hashtable mapRRCheckIn)
     {
         foreach (RRCheckIn row in vRRCheckIn.VRRCheckIn)
         {
+            // NId returns 0 on such a row, but that is not an id to file it under.
+            if (!row.__isset.NId)
+            {
+                continue;
+            }
+
             if (!mapRRCheckIn.Contains(row.NId))
             {
                 mapRRCheckIn.Add(row.NId, row);
